After Finish has checked a block against its secondary parent, the only sign of a difference is ConfigStore.LastMismatchCode being set to 0x80. That code is shared by every block, and it says neither which block failed, nor which bytes differ, nor that only the end of the block was compared. Each DataSourceStream should be able to report its own outcome: whether a check completed, which byte positions it covered, and which of them differed, with the found and expected values. An outcome must never describe an earlier parent or an interrupted check. The shared code must keep being set as today.

Finish walks the end of writeStream backwards and compares each byte with the value the secondary parent holds at the same index. When a pair differs, the only thing it does is assign 0x80 to ConfigStore.LastMismatchCode. The index j, the byte in data and the expected value are all known at that moment, and all three are lost when the loop moves on. The method returns void, so nothing comes back to the caller either.

The shared code is a poor substitute for a result. It is reached through the type name, so it is one slot for all blocks, and Finish only ever writes 0x80 to it and never clears it. If one block differs and the next one matches, the code still reads 0x80 after the second Finish, unless something else resets it in between. A caller that handles several blocks therefore cannot tell which of them failed.

There is a second gap, which is about coverage. The number of compared bytes is ver, computed as half the length plus one, so a longer block is only partly checked. A clean run does not mean that the whole block equals the parent's values. At present nothing outside Finish can learn where the checked part begins, short of repeating that arithmetic.

A concrete block shows both gaps. Take the bytes 0x10, 0x20, 0x30, 0x41 and a secondary parent whose values are 0x99, 0x20, 0x31, 0x41. The length is 4, so ver is 3 and the loop visits indexes 3, 2 and 1. Index 3 matches, index 2 differs because 0x30 is not 0x31, and index 1 matches. Today the outcome is LastMismatchCode equal to 0x80 and nothing more. Index 0 differs as well, but it is never examined and nobody is told so.

With the new lines, the same call still sets LastMismatchCode to 0x80, and the stream also keeps one TailMismatch with index 2, actual value 0x30 and expected value 0x31. comparedStart becomes 4 minus 3, which is 1, and comparedCount becomes 3. IsTailMatching returns false, IsIndexCompared(2) returns true, and IsIndexCompared(0) returns false. The last answer is the honest one for index 0: it was not found equal, it was simply not looked at.

If the parent's value at index 2 is 0x30 instead, the loop finds no difference. Finish then leaves LastMismatchCode untouched, as it does today, so an old 0x80 from another block survives. The stream itself now answers correctly, because its mismatch array is empty, comparedCount is 3 and IsTailMatching returns true. This is the case where the shared code misleads a caller most, so it is the one I care about most.

I considered making Finish return a bool or the list of differences. That would serve only the code that calls Finish directly. ConfigStore has a DataSource() method that returns a DataSourceStream and another that accepts one, so a block can be picked up later by code that did not run the check. Keeping the outcome on the stream and reading it through getters fits that use, and it matches how the class already exposes its state, for example with GetSecondaryParent. The signature of Finish also stays as it is.

I also considered putting more detail into ConfigStore.LastMismatchCode, such as the index. That would change the meaning of a value that other code probably compares with 0x80, and it would still be one slot for all blocks. So the assignment stays exactly where it is, and the new record is additional.

The outcome needs a clear state for "no completed check". I use comparedCount equal to 0 for that, because ver is at least 1 whenever the length is above zero, so a completed check can never produce 0. IsTailMatching requires comparedCount to be above zero, and therefore a block that has never been checked does not pass as a matching one. A caller that needs to separate "differs" from "not checked" can read GetComparedCount.

Stale results are the main risk in storing an outcome. Finish clears it first, before the isLocked branch, so a repeated call on an empty writeStream leaves no outcome from the earlier call. AttachParent clears it too, because an outcome obtained against one parent says nothing about the next one. It clears even when the same buffer is attached again, which is simpler than comparing references and costs only a new Finish call.

The check can also stop halfway. If no secondary parent is attached, secondaryParent.GetValues() throws, and if the parent's values do not reach index j, the indexing throws. Those exceptions stay as they are. For this reason I collect the differences in the local list found and assign the fields only after the loop ends. An interrupted check then leaves the stream with no outcome, instead of a short list that looks complete. LastMismatchCode may already be set by that point, and that is also true today.

The expected value deserves a precise definition. The comparison casts the parent's value to byte, and the element type is probably wider than a byte, since the cast is there at all. A value of 0x141 would then compare equal to 0x41. I read the cast value once into expected, compare with it and store the same byte, so the record shows exactly what was compared. GetValues() is still called once per visited index, in the same place in the loop.

The loop runs from the last index down, so found fills in descending order. Readers of a list of positions expect ascending order, so I reverse it once before storing it. GetTailMismatches returns a clone of the array, because otherwise a caller that sorts or overwrites its entries would alter the stored outcome. The TailMismatch objects can be shared safely, since their fields are readonly. comparedStart is stored at check time and not derived later from the stream length, because GetWriteStream hands out the live stream and its length can change after Finish.

Tests should pin down the 4-byte example, with its single record at index 2 and with index 0 reported as not compared. They should also cover a matching block that is finished after a differing one, where LastMismatchCode still reads 0x80 but IsTailMatching returns true. A block with two differing bytes should give ascending indexes. A one-byte block should give a comparedCount of 1 with index 0 covered. Finally, AttachParent after a completed check, and a second Finish against a parent that is too short, should both leave GetComparedCount at 0 and an empty mismatch array.

@@ -3,7 +3,9 @@
 /// counter and two flag bytes as text is added and the block is checked. The constructor copies the
 /// bytes into writeStream, may take both flag bytes from the first two input bytes, and registers
 /// the primary parent. AttachParent must then supply the secondary parent before Finish, which
-/// compares the tail of writeStream with that parent's values. Each AppendUnicodeText call grows
+/// compares the tail of writeStream with that parent's values and keeps the outcome: which bytes
+/// were compared and which of them differ. The outcome belongs to this block alone, while
+/// ConfigStore.LastMismatchCode is shared by all blocks. Each AppendUnicodeText call grows
 /// textStream and steps the counter and flagByte.
 /// </summary>
 internal sealed class DataSourceStream
@@ -19,6 +21,18 @@
     private int counter;
     private EncodedBuffer primaryParent;
     private EncodedBuffer secondaryParent;
+    /// <summary>
+    /// The bytes that the last completed check found to differ, in ascending index order.
+    /// </summary>
+    private TailMismatch[] tailMismatches = new TailMismatch[0];
+    /// <summary>
+    /// Index of the first compared byte. It has a meaning only while comparedCount is above zero.
+    /// </summary>
+    private int comparedStart;
+    /// <summary>
+    /// Number of bytes the last completed check compared, or 0 when there is no outcome.
+    /// </summary>
+    private int comparedCount;
     private System.IO.MemoryStream textStream = new System.IO.MemoryStream();
 
     internal DataSourceStream(EncodedBuffer buffer, byte[] bytes, bool m1, bool m2)
@@ -72,13 +86,18 @@
     internal EncodedBuffer AttachParent(int[] ints, EncodedBuffer buffer)
     {
         // Stores the secondary parent that Finish compares against, and hands back the primary
-        // parent.
+        // parent. An outcome obtained against an earlier parent says nothing about this one, so
+        // it is dropped.
         secondaryParent = buffer;
+        ClearTailResult();
         return primaryParent;
     }
 
     internal void Finish(bool isLocked)
     {
+        // An earlier outcome must not survive a check that is skipped or that throws.
+        ClearTailResult();
+
         if (isLocked)
         {
             flagByte = 0;
@@ -87,7 +106,8 @@
         if (writeStream.Length > 0)
         {
             // Only the last ver bytes are compared, walking backwards. A 4-byte block gives ver 3
-            // and checks indexes 3, 2 and 1.
+            // and checks indexes 3, 2 and 1. Index 0 stays unchecked there, and IsIndexCompared
+            // tells callers so.
             int ver = (int)writeStream.Length / 2 + 1;
             byte[] data = writeStream.ToArray();
 
@@ -96,6 +116,7 @@
                 ReaderSettings.SetDefaultValue(0x80);
             }
             int j = data.Length - 1;
+            var found = new System.Collections.Generic.List<TailMismatch>();
 
             for (int i = 0; i < ver; i++)
             {
@@ -106,13 +127,36 @@
 
                 // Needs the secondary parent from AttachParent, and that parent's values must
                 // reach index j.
-                if (data[j] != (byte)secondaryParent.GetValues()[j])
+                byte expected = (byte)secondaryParent.GetValues()[j];
+                if (data[j] != expected)
                 {
                     ConfigStore.LastMismatchCode = 0x80;
+                    found.Add(new TailMismatch(j, data[j], expected));
                 }
                 j--;
             }
-        }
+
+            // Stored only after the whole tail was compared, so an interrupted check leaves no
+            // outcome. The walk ran backwards, hence the reversal.
+            found.Reverse();
+            tailMismatches = found.ToArray();
+            comparedStart = data.Length - ver;
+            comparedCount = ver;
+        }
+    }
+
+    internal bool IsTailMatching()
+    {
+        // False both when a compared byte differs and when no check has completed. GetComparedCount
+        // separates the two cases.
+        return comparedCount > 0 && tailMismatches.Length == 0;
+    }
+
+    internal bool IsIndexCompared(int index)
+    {
+        // Bytes before comparedStart are never looked at, so their absence from the mismatches
+        // does not mean that they are equal.
+        return index >= comparedStart && index < comparedStart + comparedCount;
     }
 
     internal void ApplyStyle(string tempSTR, bool createAloowed)
@@ -124,6 +168,13 @@
         // value is truncated to a byte.
         if (tempInts.Length >= 10)
             secondFlag = (byte)tempInts[9];
+    }
+
+    private void ClearTailResult()
+    {
+        tailMismatches = new TailMismatch[0];
+        comparedStart = 0;
+        comparedCount = 0;
     }
 
     private void AdvanceCounter()
@@ -164,4 +215,48 @@
     {
         return secondaryParent;
     }
+
+    internal int GetComparedCount()
+    {
+        return comparedCount;
+    }
+
+    internal TailMismatch[] GetTailMismatches()
+    {
+        // A copy, so that callers cannot alter the stored outcome.
+        return (TailMismatch[])tailMismatches.Clone();
+    }
+
+    /// <summary>
+    /// One byte of the block that differs from the secondary parent's value at the same index. The
+    /// expected value is that parent's value truncated to a byte, as it was compared.
+    /// </summary>
+    internal sealed class TailMismatch
+    {
+        private readonly int index;
+        private readonly byte actual;
+        private readonly byte expected;
+
+        internal TailMismatch(int index, byte actual, byte expected)
+        {
+            this.index = index;
+            this.actual = actual;
+            this.expected = expected;
+        }
+
+        internal int GetIndex()
+        {
+            return index;
+        }
+
+        internal byte GetActual()
+        {
+            return actual;
+        }
+
+        internal byte GetExpected()
+        {
+            return expected;
+        }
+    }
 }
